A caller of the sync job can follow only a single 0 to 1 number, which falls back to the start when the job moves from one timed wait to the next. It goes silent while the job sits out maintenance or waits on the offline message. A loading screen therefore cannot tell the player what is being waited for or how long is left. Let callers optionally learn, throughout every wait, which one the job is in, how long it has lasted and, where there is a time limit, how much remains. Existing callers, time limits and results must stay as they are.

The job has four places where it can hold the player up: the cache update, the server list fetch, the maintenance message and the offline message. The only thing it tells the outside world while waiting is the value passed to progressCallback. That value is elapsed time over the spool retry time, clamped to 0 to 1, and it carries no hint of which wait it belongs to.

The number is also ambiguous. The watchdog is reset and started again before the server list request, so the fraction climbs during the cache wait and then begins again near zero. A caller that sees it drop can only guess that the job has moved on. Nothing distinguishes that from a fresh run of the whole job.

The other two waits are worse served. The maintenance loop computes timeDelta every frame and compares it with 30 seconds, but keeps the figure to itself. The offline loop does nothing except yield until the flag is set. In both, a loading screen is left holding whatever fraction it was given last.

I know that both GameController and ServerSyncState drive this job and that each reacts to the result it gets. ServerSyncState shows an alert chosen by result when the job fails. Neither can say more than that, because the result alone does not reveal what the job was waiting for just beforehand.

The natural shape is a second, optional callback that receives a small report. The report names the stage, gives the elapsed seconds and gives the limit in seconds if there is one. From those it derives the remaining seconds and a fraction, so a caller can draw either a countdown or a bar without redoing the arithmetic.

I considered feeding the maintenance wait through progressCallback instead. That would change what present callers receive: a bar that is quiet today would start moving again, with no way to know why. I also considered adding values to eResult, but callers branch on those values and a result arrives only at the end, too late for a loading screen. A separate callback leaves both contracts alone.

The new parameter goes last in Job and defaults to null, after debug, which already has a default. Calls that pass the two existing delegates, with or without debug, keep binding as they do now. A small local delegate, reportStage, holds the null check, so each wait can report without repeating it.

For the two timed waits the report belongs inside hasTimedOut, since elapsed and retryTime are already at hand there. A local called waitStage says which wait the functor is serving. It begins as UpdatingCache and becomes FetchingServerList just before the watchdog restarts. With a retry time of 10 seconds and 3 seconds gone, the present lines yield only 0.3. The new ones still pass 0.3 to progressCallback first, then report UpdatingCache with 3 seconds elapsed, a limit of 10 and 7 remaining. Three seconds into the server list wait progressCallback again gets 0.3, but the report now says FetchingServerList.

For maintenance, the literal 30 has to serve both as the cap and as the reported limit, so it becomes the constant MaintenanceWaitSeconds. Both uses then cannot drift apart. The comparison stays strictly greater than, and 30 is exact as a float, so the wait ends at the same moment. Twelve seconds in, the present code tells the caller nothing; the new code reports WaitingForMaintenance with 18 seconds remaining and a fraction of 0.4.

The maintenance clock is DateTime.UtcNow rather than a Stopwatch, so a device clock set back during the wait can make timeDelta negative. I do not want to alter how that wait is timed here, but a report of minus five seconds would be silly. The report therefore floors elapsed time at zero. Remaining time is floored too, because the check is strict and the last frame usually falls a little past the limit: at 30.02 seconds it reads 0 and the fraction reads 1.

The offline message has no limit; only the player ends it. Reporting a made-up limit would invite a countdown to nothing, so LimitSeconds is nullable, and RemainingSeconds and Fraction are null along with it. The elapsed time there comes from the same watchdog, restarted just before the loop. That is safe because once the loop finishes the job reports Failed and breaks out.

Reports are made from inside the waiting loops and not on entry to each stage. A stage that finishes before the job needs to wait is therefore never announced, which spares a screen from flashing a label for a single frame. The enum comment states this, so a caller does not rely on seeing every stage. A limit of zero or less also deserves care, since dividing by it is meaningless; Fraction treats such a wait as already complete.

One consequence is useful to callers: the last stage heard before a failure suggests why it failed. A screen that last saw WaitingForPlayer knows the player has already dismissed the offline message. I would not build anything on that inside the job itself, but it is available to a caller who wants a better-suited message than the generic one.

Tests should pin the report type first, as it needs no scene: 12 of 30 seconds gives 18 and 0.4, 31 of 30 gives 0 and 1, a negative elapsed time gives 0, and a null limit gives nulls. Beyond that, stepping the coroutine with a cache update that never answers should show UpdatingCache followed by FetchingServerList, with progressCallback receiving the same values whether or not the new callback is supplied. Omitting the callback must not throw in any of the four waits.

@@ -21,6 +21,81 @@
     }
 
     /// <summary>
+    /// What the job is waiting for. Stages are reported in this order, and a stage that is over
+    /// before the job has to wait for it is not reported at all.
+    /// </summary>
+    public enum eStage
+    {
+        UpdatingCache,
+        FetchingServerList,
+        WaitingForMaintenance,
+        WaitingForPlayer,
+    }
+
+    /// <summary>
+    /// Describes how far the job is through the stage it is waiting in.
+    /// </summary>
+    public struct StageReport
+    {
+        public readonly eStage Stage;
+
+        /// <summary>
+        /// Time spent in this stage so far, never negative.
+        /// </summary>
+        public readonly float ElapsedSeconds;
+
+        /// <summary>
+        /// Time after which the job gives up on this stage, or null if only the player can end it.
+        /// </summary>
+        public readonly float? LimitSeconds;
+
+        public StageReport(eStage stage, float elapsedSeconds, float? limitSeconds)
+        {
+            Stage = stage;
+            // The system clock can be set back during a wait
+            ElapsedSeconds = Mathf.Max(0f, elapsedSeconds);
+            LimitSeconds = limitSeconds;
+        }
+
+        /// <summary>
+        /// Time left before the job gives up on this stage, or null if there is no limit.
+        /// </summary>
+        public float? RemainingSeconds
+        {
+            get
+            {
+                if (!LimitSeconds.HasValue)
+                    return null;
+
+                return Mathf.Max(0f, LimitSeconds.Value - ElapsedSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time as a fraction of the limit, 0 to 1, or null if there is no limit.
+        /// </summary>
+        public float? Fraction
+        {
+            get
+            {
+                if (!LimitSeconds.HasValue)
+                    return null;
+
+                // Without any time to wait the stage is already complete
+                if (LimitSeconds.Value <= 0f)
+                    return 1f;
+
+                return Mathf.Clamp01(ElapsedSeconds / LimitSeconds.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Longest time the job waits for maintenance to end before it gives up.
+    /// </summary>
+    private const float MaintenanceWaitSeconds = 30f;
+
+    /// <summary>
     /// Localisation key of the message shown for each result.
     /// </summary>
     public static readonly Dictionary<eResult, string> eResultToLocalisationKey = new Dictionary<eResult, string>
@@ -31,15 +106,29 @@
     };
 
     /// <summary>
-    /// progressCallback receives elapsed time as a fraction of the spool retry time, 0 to 1.
-    /// </summary>
-    public static IEnumerator Job(Action<float> progressCallback, Action<eResult> onResultCallback, bool debug = false)
+    /// progressCallback receives elapsed time as a fraction of the spool retry time, 0 to 1. It is
+    /// only called during the cache update and server list waits, and starts over for the second.
+    /// stageCallback is optional and is called every frame of every wait, including maintenance
+    /// and the offline message, with the stage the job is in and the time spent there.
+    /// </summary>
+    public static IEnumerator Job(Action<float> progressCallback, Action<eResult> onResultCallback, bool debug = false,
+        Action<StageReport> stageCallback = null)
     {
         if (debug)
             Debug.LogWarning("Performing sync manual download");
 
         var watchdog = new Stopwatch();
         watchdog.Start();
+
+        // Functor for passing a stage report to callers that asked for one
+        Action<eStage, float, float?> reportStage = (stage, elapsedSeconds, limitSeconds) =>
+        {
+            if (stageCallback != null)
+                stageCallback(new StageReport(stage, elapsedSeconds, limitSeconds));
+        };
+
+        // The stage that the timeout functor is currently timing
+        var waitStage = eStage.UpdatingCache;
 
         // Functor for detecting timeout
         Func<bool> hasTimedOut = () =>
@@ -49,6 +138,7 @@
             // For example 3 seconds into a 10 second retry time reports 0.3; the watchdog is
             // restarted before the server list wait, so that wait gets the full retry time.
             progressCallback(Mathf.Clamp01(elapsed / retryTime));
+            reportStage(waitStage, elapsed, retryTime);
             return elapsed >= retryTime;
         };
 
@@ -87,6 +177,7 @@
         if (updateCacheError != null)
         {
             var hasReceivedServerList = false;
+            waitStage = eStage.FetchingServerList;
             watchdog.Reset();
             watchdog.Start();
 
@@ -120,7 +211,7 @@
         {
             // Our game server is in maintenance. We need to wait
             var retryJob = false;
-            // Maintenance waits are capped at 30 seconds from this point.
+            // Maintenance waits are capped at MaintenanceWaitSeconds from this point.
             var startMaintenance = DateTime.UtcNow;
 
             UISingletonScreen<Message>.Instance.DisplaySimpleLabelButtonMessage(string.Empty,
@@ -133,8 +224,9 @@
 
             while (retryJob == false) {
                 var timeDelta = DateTime.UtcNow - startMaintenance;
-
-                var isTimeout = timeDelta.TotalSeconds > 30;
+                reportStage(eStage.WaitingForMaintenance, (float) timeDelta.TotalSeconds, MaintenanceWaitSeconds);
+
+                var isTimeout = timeDelta.TotalSeconds > MaintenanceWaitSeconds;
                 // On timeout or when maintenance ends the message is dismissed as if tapped, which
                 // sets retryJob and leaves the loop.
                 if (isTimeout || SelnoRelWWWSpool.CurrentMaintenanceStatus != SelnoRelWWWSpool.eMaintenanceStatus.Maintenance)
@@ -172,8 +264,14 @@
 
                 // Waits until the player taps Retry on the offline message before reporting
                 // failure.
+                watchdog.Reset();
+                watchdog.Start();
                 while (!hasSystemMessageBeenDisplayed)
+                {
+                    // There is no limit to report, only the player can end this wait
+                    reportStage(eStage.WaitingForPlayer, (float) watchdog.Elapsed.TotalSeconds, null);
                     yield return null;
+                }
 
                 onResultCallback(eResult.Failed);
                 yield break;
